The vocoder number list panel gives no visual reference for the height of a bar. A user who wants a bar at a half, or two distant bars at matching levels, has to guess against an empty background, even though the panel already holds a grid line colour. Show faint horizontal reference lines at a quarter, a half and three quarters, lined up with where bars of those values end.

The paint handler draws the bars and then a black outer frame, and nothing else. Each bar gets a translucent fill, a line at its value and a black outline, so the only fixed heights a user can judge against are the top and bottom of the view. The panel keeps m_gridLineColor, which its comment says is filled in OnLoad, yet neither the bar drawing nor the paint handler uses it. The colour for a reference grid is there and the grid is not.

What matters most is that the lines tell the truth. A bar's top is not simply a fraction of the view height: the present formula takes the bar rectangle's height, which is the view height minus one, subtracts one more, multiplies by one minus the value and adds one. If the grid placed its lines at plain fractions of the view height, some would miss a bar of exactly that value by a fraction of a pixel, and any later change to the bar formula would widen the gap unnoticed. So I move the formula into one small helper that both the bars and the grid call, written directly in terms of the view height as height minus two.

With a view 100 pixels high, a value of 0.5 gives 98 × 0.5 + 1 = 50 under the present lines, and the helper gives the same 50, so the bar does not move. What is new is a line at y 50 across the whole width, with others at 25.5 for three quarters and 74.5 for a quarter. A bar at 0.6 still has its top at 40.2, and now it can be read as sitting between the half line and the three-quarter line instead of floating on a blank area.

Order matters too. I draw the grid before the bars, so the translucent fill lets it show through while the value lines and outlines stay on top, and the frame is still drawn last. The pen is made and disposed within each paint, because the colour starts out transparent and only gets its real value in OnLoad; a pen built earlier could hold the wrong colour. Three short lines per paint make that cost negligible. The levels sit in one array, so the choice of quarters is easy to find. The lines span the view whatever the number of enabled bars, and they are still drawn when that number is zero.

Callers notice only the added lines: the list, the change event and the bar positions are untouched. A test should paint a view 100 pixels high and check that the lines fall at the three heights above, and that bar tops for 0, 0.5 and 1 remain at 99, 50 and 1. It still has to be checked by eye that the colour contrasts enough with the view's background, since it probably comes from the module's back colour.

@@ -55,6 +55,11 @@
         /// </summary>
         private Color m_gridLineColor = Color.Transparent;
 
+        /// <summary>
+        /// Bar values marked by a horizontal reference line behind the bars.
+        /// </summary>
+        private static readonly float[] GridLineLevels = new float[] { 0.25f, 0.5f, 0.75f };
+
         private SolidBrush m_brushBarDisable;
         /// <summary>
         /// Translucent yellow fill below a bar's value, topped by a 2-pixel yellow line.
@@ -107,6 +112,32 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Draws the reference lines over the full view width, at the heights where bars of those
+        /// values have their tops.
+        /// </summary>
+        private void DrawGridLines(Graphics g)
+        {
+            // The colour is only known after OnLoad, so the pen is created per paint.
+            using (Pen penGridLine = new Pen(m_gridLineColor))
+            {
+                foreach (float level in GridLineLevels)
+                {
+                    float y = GetBarTop(level);
+                    g.DrawLine(penGridLine, 0, y, m_pnlView.Width, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the y of a bar's top. With a 101-pixel view a value of 0.25 gives
+        /// 99 × 0.75 + 1 = 75.25; 1 gives y 1 and 0 gives y 100.
+        /// </summary>
+        private float GetBarTop(float value)
+        {
+            return (float)((m_pnlView.Height - 2) * (1 - value) + 1);
+        }
+
         private void DrawBars(Graphics g)
         {
             float barWidth = GetBarWidth();
@@ -114,10 +145,8 @@
             for (int i = 0; i < m_numberOfEnableBars; i++)
             {
                 RectangleF barRect = new RectangleF(left, 1, barWidth, m_pnlView.Height - 1);
-                // With a 101-pixel view the bar starts at y 1 with height 100, and a value of 0.25
-                // gives top = 99 × 0.75 + 1 = 75.25; 1 puts the top at y 1 and 0 at y 100, and the
-                // fill runs from the top to the bottom.
-                float top = (float)((barRect.Height - 1) * (1 - m_listValues[i]) + 1);
+                // The fill runs from the top to the bottom.
+                float top = GetBarTop(m_listValues[i]);
                 g.FillRectangle(m_brushBarFill, barRect.Left, top, barRect.Width, barRect.Height - top);
                 g.DrawLine(m_penBarTop, barRect.Left, top, barRect.Right, top);
                 g.DrawRectangle(Pens.Black, barRect.X, barRect.Y - 1.0F, barRect.Width, barRect.Height + 1.0F);
@@ -185,6 +214,8 @@
 
         private void m_pnlView_Paint(object sender, PaintEventArgs e)
         {
+            // The grid goes first so it shows through the translucent fill without covering the bars.
+            DrawGridLines(e.Graphics);
             DrawBars(e.Graphics);
             // The outer frame is drawn after the bars so it stays on top.
             e.Graphics.DrawRectangle(Pens.Black, 0, 0, m_pnlView.Width - 1, m_pnlView.Height - 1);
